In the compass widget settings, "Only draw selected objects" has no effect unless object bubbles are drawn. Yet it sits level with the other boxes and can look available when bubbles are already off as the panel opens. Show it as subordinate to "Draw object bubbles", greyed out whenever that is off.

WidgetDisplayChanged copies DrawObjects and DrawSelectionOnly into the two tick marks and does nothing about whether checkDrawSelected can be used. The enabled state is probably maintained by the change handler of checkDrawObjects. That is enough when a user clicks, but not when the panel first shows its values: an Eto CheckBox starts enabled and unticked, so assigning false to checkDrawObjects changes nothing and should raise no event. The layout adds to the confusion, because checkDrawSelected is a plain third item in the same stack, level with the option it depends on.

I want the enabled state set in the same method that sets the ticks, from the same reading of DrawObjects, so that it no longer relies on an event that may not fire. Starting checkDrawSelected disabled at construction would also cover the first display, but it would leave the state dependent on a transition. For the layout, I wrap the box in a Panel with left padding inside the existing StackLayout. A nested GroupBox would need a caption and more space for a single option, and hiding the box would make the panel jump as the parent is ticked.

With DrawObjects false and DrawSelectionOnly true on a fresh panel, the present lines leave the first box unticked and the second ticked and still enabled. The new lines give the same ticks, with the second box disabled. With DrawObjects true, both before and after, the second box is enabled; only its position differs, 18 units further right. The stored DrawSelectionOnly value is still shown while greyed out, so the user's choice is there when bubbles are turned back on.

The padding is a fixed approximation of a checkbox glyph, so the alignment should be looked at on each platform. The front end is created with a parameterless constructor and converted with ToSwf(false), and neither is affected. A test should open the panel with DrawObjects false and assert that checkDrawSelected is disabled without any click, then repeat with true and assert that it is enabled, checking both ticks each time.

@@ -50,8 +50,12 @@
 
     private void WidgetDisplayChanged ( )
     {
-      checkDrawObjects.Checked = GH_CompassWidget.DrawObjects;
+      bool drawObjects = GH_CompassWidget.DrawObjects;
+      checkDrawObjects.Checked = drawObjects;
       checkDrawSelected.Checked = GH_CompassWidget.DrawSelectionOnly;
+      // Set here as well as on a click: a new checkbox is already unticked, so assigning false
+      // above raises no CheckedChanged and the dependent box would otherwise stay enabled.
+      checkDrawSelected.Enabled = drawObjects;
     }
 
     private void InitializeComponent ( )
@@ -87,7 +91,12 @@
             Items = {
               checkShow,
               checkDrawObjects,
-              checkDrawSelected
+              // Indented because it only refines "Draw object bubbles". The left padding is about
+              // the width of a checkbox glyph, so the box sits under the caption above it.
+              new Eto.Forms.Panel( ){
+                Padding = new Eto.Drawing.Padding( 18, 0, 0, 0 ),
+                Content = checkDrawSelected
+              }
             }
           }, true )
         }
